Sound effects and background music can only be chosen by their index in the loaded clip lists. Those indexes depend on how the clips in the resource folders happen to be ordered, so adding or renaming a clip can silently make a caller play the wrong sound or track. Callers should be able to ask for a clip by its file name, both for one-shot effects (positional or not) and for background music. This should work alongside the existing index-based calls, without changing them. An unknown name should be ignored quietly, the same way an out-of-range index is today.

Today `Init` fills `Sounds` and `BGMs` from `Resources.LoadAll<AudioClip>` on two folders. Every play method takes an `int` and indexes straight into one of those lists. The comment in `Init` already warns that effects are addressed by position in the `LoadAll` result, so adding or renaming clips can shift which index plays which sound. That is the weakness. Callers have to hard-code numbers whose meaning is decided by asset order rather than by anything they control. Any change to the folder can quietly remap every later index.

The clips already carry a stable identity, their `name`, which is the asset file name. The straightforward fix is to add string overloads. I want `PlaySound(string clipName, Vector3 point)`, `PlaySound(string clipName)` and `PlayBGM(string clipName)`. Each one resolves the name to an index and then calls the matching index overload. Delegating keeps one code path for the actual playback. The name overloads therefore follow the same rules as the index ones. For effects, the `SettingPanel.ENABLE_SOUND` check still applies. The positional overload still uses `PlayClipAtPoint`, so effects can overlap. The plain overload still uses the shared `mSound` source, so a new sound cuts off the old one. `PlayBGM` still loops.

For the lookup I use a small private helper, `FindClip`, that takes the list and the name and returns `clips.FindIndex(c => c.name == clipName)`. When nothing matches, `FindIndex` returns -1. Every index overload already rejects `index < 0` and returns silently, so an unknown name is ignored in exactly the way a bad index is, with no new error path. I also return -1 early for a null or empty name. A null string would otherwise still be compared against every clip, and an empty name is never meaningful here.

I considered building a name-to-clip dictionary in `Init` instead. That would need a second structure kept in step with the lists. It would also have to decide what happens when two clips share a name, since `LoadAll` probably also picks up subfolders where duplicates are possible. A linear `FindIndex` over a handful of clips costs nothing worth caching. With duplicates it simply takes the first match. I also considered replacing the index API outright. But `SettingPanel` and `UIManager` only call `SetBGMVolume` and `Init`, and other code probably still passes indexes to `PlaySound` and `PlayBGM`. So the existing overloads stay as they are, and the new ones only add to them.

Overload resolution is safe. `int` and `string` never compete for an integer literal. Because `int` cannot be null, a `null` argument binds to the string overload, which is exactly the case the early return covers.

Here is an example. Say the effect folder loads so that a clip named "click" sits at index 2. Today a caller writes `PlaySound(2)`. If another clip is later placed ahead of it, the same call plays that other clip. Under the new lines `PlaySound("click")` resolves to 2 now. After the folder change it resolves to 3, and "click" still plays. `PlaySound("missing")` resolves to -1, and the index overload returns before touching `mSound`. `PlayBGM("")` returns -1 from the guard and leaves the current track playing.

The comment in `Init` becomes inaccurate once names are available. It should say that clips can be addressed either by index, which shifts, or by name, which does not. Nothing else in `Init` changes. Note that the match is exact and case-sensitive, because it compares `AudioClip.name` with `==`. Callers must use the file name without its extension, as Unity exposes it.

A test should load a known set of clips and check that each name overload plays the same clip as the index overload for that clip's position. It should check that an unknown, null or empty name plays nothing and throws nothing. It should also check that the effect overloads still do nothing while `SettingPanel.ENABLE_SOUND` is false.

@@ -44,8 +44,8 @@
         // MUSIC_ENABLE defaults to 1, so music is on at full volume until the preference is set to
         // something else.
         mBGM.volume = PlayerPrefs.GetInt("MUSIC_ENABLE", 1) == 1 ? 1 : 0;
-        // Effects are addressed by their position in the LoadAll result, so adding or renaming
-        // clips can shift which index plays which sound.
+        // Effects and music can be addressed by their position in the LoadAll result, which shifts
+        // when clips are added or renamed, or by clip name, which does not.
         AudioClip[] Aclip = Resources.LoadAll<AudioClip>("Sound/EffectSound");
         AudioClip[] BGclip = Resources.LoadAll<AudioClip>("Sound/BackgroundMusic");
         Sounds.AddRange(Aclip);
@@ -74,6 +74,17 @@
     }
 
     /// <summary>
+    /// 按名称播放一次音效
+    /// </summary>
+    /// <param name="clipName">音效文件名</param>
+    /// <param name="point">音源位置</param>
+    public void PlaySound(string clipName, Vector3 point)
+    {
+        // An unknown name gives -1, which the index overload ignores like any bad index.
+        PlaySound(FindClip(Sounds, clipName), point);
+    }
+
+    /// <summary>
     /// 索引播放一次音效
     /// </summary>
     /// <param name="index"></param>
@@ -87,6 +98,15 @@
         mSound.clip = Sounds[index];
         mSound.Play();
         mSound.loop = false;
+    }
+
+    /// <summary>
+    /// 按名称播放一次音效
+    /// </summary>
+    /// <param name="clipName">音效文件名</param>
+    public void PlaySound(string clipName)
+    {
+        PlaySound(FindClip(Sounds, clipName));
     }
 
     /// <summary>
@@ -106,6 +126,27 @@
     }
 
     /// <summary>
+    /// 按名称循环播放音乐
+    /// </summary>
+    /// <param name="clipName">音乐文件名</param>
+    public void PlayBGM(string clipName)
+    {
+        PlayBGM(FindClip(BGMs, clipName));
+    }
+
+    /// <summary>
+    /// 按名称查找片段索引，找不到返回-1
+    /// </summary>
+    private int FindClip(List<AudioClip> clips, string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            return -1;
+        }
+        return clips.FindIndex(c => c.name == clipName);
+    }
+
+    /// <summary>
     /// 设置BGM音量
     /// </summary>
     /// <param name="v"></param>
